The opening scene never leads anywhere. Once phase 2 has shown its champions for its three seconds, the scene freezes with the champions still on screen and ignores all input. A second tap during phase 2 does the same thing earlier, cutting the display short and again stopping for good. A helper that waits and loads the following scene exists but is never used.

The opening should finish properly. The champions should morph back into pieces, and after a short pause for that morph the next scene should load. A tap during phase 2 should skip straight to this ending. If there is no next scene, nothing should break.

Right now the controller runs on two delegates that Update calls every frame, inputController and phaseController. Start selects phase 1 through gotoNextPhase. The first tap calls gotoNextPhase again, which selects phase2. phase2 turns the four chosen pieces into champions, stores phase2StartTime and hands over to phase2_ToPiece. When MAX_PHASE2_TIME (3.0 s) has passed, phase2_ToPiece sets inputController to inputNothing and phaseController to endOfPhase. From then on both do nothing. The champions stay as champions, and the scene sits there for good.

Despite its name, phase2_ToPiece never turns anything back into a piece. The coroutine delayLoadNextLevel waits and then calls Application.LoadLevel with the next index, but nothing starts it. The opening therefore has no exit. The scene is probably built by the host as one step in a sequence, so being stuck on the opening is the whole problem.

The second tap has its own gap. When currentPhase has reached TOTAL_PHASE_NUM (2), gotoNextPhase takes its else branch, labelled "Disable all things". That branch sets the same inputNothing/endOfPhase pair that the timeout uses. So a tap during phase 2 does not speed anything up. It only freezes the scene sooner, with the champions still showing.

Take two examples. Say phase 2 begins at t = 10.0. Today, with no further tap, the scene stops at t = 13.0 with four champions visible and stays that way. With a tap at t = 11.2, it stops at 11.2 in the same state. After the change, the first case reverts the champions at 13.0 and loads the next scene about 1.5 s later, around 14.5. The tapped case reverts at 11.2 and loads around 12.7.

The timeout and the tap must lead to the same ending, so I put that ending in one method, finishOpening. It does four things:
- sets inputController to inputNothing, so later taps are ignored
- sets phaseController to endOfPhase
- morphs the phase 2 champions back into pieces
- starts delayLoadNextLevel with a new NEXT_LEVEL_DELAY constant

phase2_ToPiece calls it when the timer runs out. The else branch of gotoNextPhase calls it on a tap after the last phase. Keeping both paths on one method means they cannot drift apart, which is how the tap path and the time path ended up the same only by copy today.

For the revert I reuse what phase 1 already does. transformToPiece holds four SetChessPiece calls on whiteChamp[0..1] and blackChamp[0..1]. I move those into a small revertChampions method and call it from both transformToPiece and finishOpening, rather than writing the same four lines a second time. transformToPiece keeps its own job of moving transformDelegate back to transformToChampion, so phase 1's cycle is unchanged.

I set NEXT_LEVEL_DELAY to 1.5 s to match MAX_MORPH_TIME. That is the interval phase 1 already allows between morph steps, so it is a fair guess at how long ChessMorph needs to play a morph. It should probably still be checked against the real animation length.

Could the revert hit a null entry? whiteChamp and blackChamp are allocated in Start with two slots each, but phase 1 fills them only on its first transformToChampion. A tap in the first 1.5 s leaves them empty until phase2 runs. finishOpening is only reachable after phase2 has run, though. phase2_ToPiece is set by phase2 itself. The else branch of gotoNextPhase needs currentPhase at 2, and that only happens after the tap that selects phase2. In that same Update, phaseController() runs phase2 straight after inputController(), so by the next frame all four slots are filled.

Could the ending run twice? finishOpening replaces both delegates, which rules out a double call. Suppose the timeout and a tap land in the same frame. inputHandler runs first and calls finishOpening, which sets phaseController to endOfPhase, so phaseController() then runs endOfPhase instead of phase2_ToPiece. Every later tap goes to inputNothing. Only one coroutine is ever started, so the level cannot be loaded twice.

Are the right four pieces reverted? The random indices are set only in Start and inside _transformToChampion, and phase2 reads the same whiteRanVal1/2 and blackRanVal1/2. So the four transforms phase2 turns into champions are the last set picked, by Start or by phase 1, whether phase 1 was showing them or had already turned them back. At most those four are champions when the ending begins, so reverting them leaves both groups all pieces.

The load needs a guard. delayLoadNextLevel currently calls LoadLevel with loadedLevel + 1 unconditionally. That was harmless while nothing called it, but now it will run. If the opening is the last scene in the build settings, that index does not exist. I compare nextLevel with Application.levelCount. If there is no further scene, I log a warning and stop with yield break, so the opening stays on its reverted board and nothing fails. Otherwise it loads nextLevel exactly as before.

Several comments become wrong and I fix them:
- The class summary's "and then stops" no longer holds, so it now describes the revert and the load.
- phase2_ToPiece's comment now says the champions go back to pieces and the next scene follows.
- The "Disable all things" label on the else branch now says the tap skips the remaining time.
- endOfPhase's comment now describes the idle state while the next scene loads.
- phase2's comment had the broken "is depends on time". It now also mentions the tap.

I leave the phase order, the random ranges, the timing of phase 1 and the first tap's behaviour alone.

A test should pin down three things. First, with no second tap, four champions are showing just before phase2StartTime + 3.0 and SetChessPiece has been called on those same four at that moment, with a load requested about NEXT_LEVEL_DELAY later. Second, a tap during phase 2 produces the same revert and load at once, and a further tap after that has no effect. Third, when the opening is the last scene, LoadLevel is never called and a warning is logged instead.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opening scene: phase 1 keeps morphing random pieces into champions and back, and a tap moves to
-/// phase 2, which shows the champions for a set time and then stops.
+/// phase 2, which shows the champions for a set time. After that time, or on a second tap, the
+/// champions morph back into pieces and the next scene in the build order is loaded.
 /// </summary>
 public class OpeningController : MonoBehaviour {
 
@@ -15,6 +16,7 @@
 	private const int TOTAL_PHASE_NUM = 2;
 	private const float MAX_MORPH_TIME = 1.5f;
 	private const float MAX_PHASE2_TIME = 3.0f;
+	private const float NEXT_LEVEL_DELAY = 1.5f;	// Time given to the morph back into pieces before the next scene loads.
 	
 	private PhaseController phaseController;
 	private InputController inputController;
@@ -96,9 +98,8 @@
 			phaseController = phaseGroup[currentPhase++];
 		}
 		else
-		{	// Disable all things.
-			inputController = inputNothing;
-			phaseController = endOfPhase;
+		{	// A tap after the last phase skips its remaining time and finishes the opening.
+			finishOpening();
 		}
 	}
 	
@@ -107,7 +108,7 @@
 		return;
 	}
 	
-	// The context of last phase.
+	// The context after the opening has finished, while the next scene is loading.
 	void endOfPhase()
 	{	// Do nothing.
 	}
@@ -158,14 +159,21 @@
 	}
 	void transformToPiece()
 	{
+		revertChampions();
+		transformDelegate = transformToChampion;
+	}
+	/// <summary>
+	/// Morphs the four selected champions back into chess pieces.
+	/// </summary>
+	void revertChampions()
+	{
 		whiteChamp[0].GetComponent<ChessMorph>().SetChessPiece();
 		whiteChamp[1].GetComponent<ChessMorph>().SetChessPiece();
 		blackChamp[0].GetComponent<ChessMorph>().SetChessPiece();
 		blackChamp[1].GetComponent<ChessMorph>().SetChessPiece();
-		transformDelegate = transformToChampion;
-	}
-	
-	// The end of this phase is depends on time.
+	}
+	
+	// The end of this phase depends on time, or on a tap that skips the rest of it.
 	void phase2(){
 		
 		whiteChamp[0] = whiteGroup.transform.GetChild(whiteRanVal1);
@@ -184,17 +192,36 @@
 	
 	void phase2_ToPiece(){
 		
-		// After 3 s all input and phases end; the scene stays in endOfPhase.
+		// After 3 s the champions go back to pieces and the next scene follows.
 		if( (Time.time - phase2StartTime) >= MAX_PHASE2_TIME )
 		{
-			inputController = inputNothing;
-			phaseController = endOfPhase;
-		}
+			finishOpening();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the opening: input and phases stop, the phase 2 champions morph back into pieces and the
+	/// next scene is loaded once the morph has had NEXT_LEVEL_DELAY seconds to play.
+	/// Reached either when phase 2 runs out of time or on a tap after the last phase.
+	/// </summary>
+	void finishOpening()
+	{
+		inputController = inputNothing;
+		phaseController = endOfPhase;
+		revertChampions();
+		StartCoroutine( delayLoadNextLevel(NEXT_LEVEL_DELAY) );
 	}
 	
 	IEnumerator delayLoadNextLevel(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		Application.LoadLevel(Application.loadedLevel + 1);
+		int nextLevel = Application.loadedLevel + 1;
+		// The opening may be the last scene in the build settings; then it simply stays on screen.
+		if( nextLevel >= Application.levelCount )
+		{
+			Debug.LogWarning( "No scene after level " + Application.loadedLevel + " to load." );
+			yield break;
+		}
+		Application.LoadLevel(nextLevel);
 	}
 }
